When a recipe cannot resolve a board or placement list reference, it reloads every cached child older than two minutes, even if the first reload already brings the object in. The children still count as old afterwards, so each later miss reloads them all again. Reloading should stop once the object turns up, leaving the remaining children for a later miss. A reloaded child should count as fresh for the next two minutes, even if a miss in that time then returns null sooner. The log should report how many children were really reloaded.

The part that matters is what GetRecipeLinkReference does after its second lookup misses. It picks the child caches that match bBoard, walks all their entries, and calls Reload on each one whose timestamp is more than two minutes before now. Only when that walk is over does it ask the object cache again. Two costs follow from this shape, and both grow with the number of children on the recipe.

The first cost is that the walk never learns whether it has already succeeded. Take a recipe with three cached boards, all stamped 150 seconds ago, and a request for an OID that belongs to the first of them. The present lines reload all three boards and then find the object, although it is there after the first. With a lookup after every reload, the same request costs one reload, and the other two boards keep their old stamps.

The second cost is worse, because it repeats. The loops read the stored DateTime but never write a new one, so a child that has just been reloaded still looks 150 seconds old. Suppose the OID belongs to none of the three boards. The first miss reloads three boards, and a second miss ten seconds later finds the stamps at 160 seconds and reloads the same three. Unless something else replaces those entries, every further miss pays the full price again.

So a successful reload has to renew the stamp. With that in place, the first miss in the example still makes three reloads and the second makes none, because the three entries are now about ten seconds old. The two-minute limit then means what the comment on _childBoards suggests: it is the age at which a child is no longer trusted, measured from when it was last fetched.

This has a consequence I accept on purpose. Today, once the children are old, every miss goes back to the server, so an object created there a moment ago is found at once. Afterwards, a miss within two minutes of a reload returns null without another attempt. That is already the answer for a child stamped 90 seconds ago, so I am applying the existing tolerance consistently and not adding a new one. The comparison stays strictly greater than two minutes.

Writing stamps rules out the simplest fix, which is to assign inside the existing foreach. Setting a dictionary entry while its Values are being enumerated invalidates the enumerator on some runtimes and makes the next step throw. I walk a copied list of the keys and look each entry up again as I reach it. If an entry has vanished in the meantime, it is skipped.

The entry can also vanish during the reload itself. The caches are emptied when new recipe data arrives, and I do not want a late write to put a child of the previous data back into a cache that was just cleared. After the reload I therefore renew the stamp only if the dictionary still holds the same child instance under that key. This is not full protection against another thread touching the dictionary at the same moment; whether the clearing path always runs under the same lock still has to be checked.

I take the new stamp from just before the call to Reload, not after it. If a reload takes three seconds, the data may be as old as its start, so the earlier time is the honest one. If Reload throws, the exception travels out as it does today and the old stamp stays, so the next miss tries that child again. Children that were reloaded before the failure keep their new stamps.

The three loops differ only in the dictionary and the element type, and adding lookups and stamps to each would triplicate the delicate part. One private generic method can hold it. I pass the reload as a delegate instead of constraining the child type to a base class, because the present lines only establish that Board, GridBoard and PlacementList each have a Reload method, not that a common base declares it. The limit itself moves into one named TimeSpan, since it is currently spelled out three times.

The order and the conditions around the walk stay. Boards go first when bBoard is true, and grid boards follow only if the recipe has wafer-level package board elements. The new condition is that the grid boards are left alone when a board reload has already produced the object. With bBoard false, only placement lists are touched. A caller that passes a flag that does not match T gets the same narrow choice of cache as before; correcting that is a different matter.

The separate lookup after the walk becomes redundant. When the second lookup succeeds, it only fetches the same object again, and when something was reloaded, the walk has already looked after the last reload. The one case it could still serve is an object that another thread puts into the cache in the short gap while nothing is stale here. That is a matter of timing no caller can count on, and the next request finds the object in its first lookup.

The log needs to follow. The first message claims it is reloading all children, which is already untrue for any entry under two minutes old, so it should speak of the stale ones among them. The second should carry the real count: with three boards of which one is stale, it reads "1 of 3 Boards and 0 GridBoards". I put the count into the existing argument, so the number of placeholders in the format string does not change. The comments that speak of three lookups or of reloading everything have to be corrected too.

The side effect to be clear about is that a miss no longer refreshes every old child as a by-product. Code that holds one of the other boards and quietly profits from that refresh would see older data for longer. The links that hold a parent recipe probably only want the referenced object, so I consider this acceptable, but it deserves a look at the callers.

Tests should pin the number of reloads, since the returned object alone hides the problem. With three old boards and the object in the first, exactly one reload happens. With the object in none, three happen on the first miss and none on a second miss right after it. An entry of 90 seconds is never reloaded, a throwing reload leaves its stamp old, and a cache cleared during a reload stays empty. For grid boards, one case should show that they are skipped when a board already delivered the object.

@@ -2,7 +2,8 @@
  * Wraps a server-side recipe object behind a proxy. References to boards and placement lists are
  * resolved by OID through the session's object cache. On a cache miss, the children are loaded
  * from the recipe's element lists, and cached children that are more than two minutes old are
- * reloaded. Loading fresh data replaces the printer setup OID and clears all three child caches.
+ * reloaded one by one until the object turns up. Loading fresh data replaces the printer setup OID
+ * and clears all three child caches.
  * Deserialization reattaches the object to a session. The public constructors create a new server
  * object, in the given folder or the session's recipe temp folder, inside a transaction scope with
  * a retry loop. The internal constructors load an existing object by OID, path or data contract.
@@ -31,8 +32,8 @@
         /// <summary>
         /// Cached child boards keyed by a long (the OID passed to GetRecipeLinkReference has the
         /// same type), each paired with a timestamp. GetRecipeLinkReference reloads an entry whose
-        /// timestamp is more than two minutes old. OnLoadDataComplete empties this cache whenever
-        /// new recipe data arrives.
+        /// timestamp is older than MaxChildAge and then renews the timestamp. OnLoadDataComplete
+        /// empties this cache whenever new recipe data arrives.
         /// </summary>
         private readonly Dictionary<long, KeyValuePair<Board, DateTime>> _childBoards = new Dictionary<long, KeyValuePair<Board, DateTime>>();
 
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Same shape as _childBoards, but for grid boards. They are reloaded only for board
-        /// requests, and only when the recipe has wafer-level package board elements.
+        /// requests, only when the recipe has wafer-level package board elements, and only when
+        /// reloading the boards did not already turn up the object.
         /// </summary>
         private readonly Dictionary<long, KeyValuePair<GridBoard, DateTime>> _childGridBoards = new Dictionary<long, KeyValuePair<GridBoard, DateTime>>();
+
+        /// <summary>
+        /// A cached child whose timestamp is older than this is stale and may be reloaded.
+        /// </summary>
+        private static readonly TimeSpan MaxChildAge = TimeSpan.FromMinutes(2);
         #endregion
         #endregion
         #region Fields
@@ -77,10 +84,10 @@
         #region Translation Functions
 
         /// <summary>
-        /// Resolves a referenced sub-object by OID in up to three cache lookups. The first runs
-        /// without the lock. The second runs after the child element lists are loaded. The third
-        /// runs after stale children are reloaded, but the reload branch is entered only if the
-        /// second lookup missed. bBoard selects which child caches are reloaded and how they are
+        /// Resolves a referenced sub-object by OID. The first cache lookup runs without the lock,
+        /// the second after the child element lists are loaded. If both miss, stale children are
+        /// reloaded one at a time, with a lookup after each, until the object turns up or no stale
+        /// child is left. bBoard selects which child caches are reloaded and how they are
         /// counted in the log. It is not checked against T, so the caller must pass a value that
         /// matches the type requested. Returns null when the object is still missing.
         /// </summary>
@@ -129,11 +136,12 @@
                     // messages. For example, bBoard true with 3 cached boards and 0 grid boards
                     // gives "3 Boards and 0 GridBoards".
                     string strDebugInfo = bBoard ? $"{_childBoards.Count} Boards and {_childGridBoards.Count} GridBoards" : $"{_childPlacementLists.Count} PlacementLists";
+                    int nReloaded = 0;
                     if (nonServerObject == null)
                     {
                         Logger.DoLog(
                             Logger.LogLevel.Info,
-                            "GetRecipeLinkReference<{0}>({1}, {2}) did not find it with ObjectCache.GetSubObject, now reloading all {3} for recipe: {4}. Elapsed ms: {5}",
+                            "GetRecipeLinkReference<{0}>({1}, {2}) did not find it with ObjectCache.GetSubObject, now reloading the stale ones of {3} for recipe: {4}. Elapsed ms: {5}",
                             typeof(T).Name,
                             nRefOid,
                             bBoard,
@@ -146,55 +154,30 @@
                         // lists as they are.
                         if (bBoard)
                         {
-                            foreach (KeyValuePair<Board, DateTime> boardKp in _childBoards.Values)
-                            {
-                                // An entry is stale when its stored timestamp is more than two
-                                // minutes before now. An entry stamped 90 seconds ago is skipped;
-                                // one stamped 150 seconds ago is reloaded.
-                                if (DateTime.Now - boardKp.Value > TimeSpan.FromMinutes(2))
-                                {
-                                    boardKp.Key.Reload();
-                                }
-                            }
-
-                            // Grid boards are reloaded only when the recipe has wafer-level
-                            // package board elements. Otherwise _childGridBoards is not touched
-                            // here.
-                            if (WaferLevelPackageBoardElements.Count > 0)
-                            {
-                                foreach (KeyValuePair<GridBoard, DateTime> gridBoardKp in _childGridBoards.Values)
-                                {
-                                    if (DateTime.Now - gridBoardKp.Value > TimeSpan.FromMinutes(2))
-                                    {
-                                        gridBoardKp.Key.Reload();
-                                    }
-                                }
+                            nonServerObject = ReloadStaleChildrenUntilFound<T, Board>(nRefOid, _childBoards, board => board.Reload(), ref nReloaded);
+
+                            // Grid boards are reloaded only when the boards did not turn up the
+                            // object and the recipe has wafer-level package board elements.
+                            if (nonServerObject == null && WaferLevelPackageBoardElements.Count > 0)
+                            {
+                                nonServerObject = ReloadStaleChildrenUntilFound<T, GridBoard>(nRefOid, _childGridBoards, gridBoard => gridBoard.Reload(), ref nReloaded);
                             }
                         }
                         else
                         {
-                            foreach (KeyValuePair<PlacementList, DateTime> placementListKp in _childPlacementLists.Values)
-                            {
-                                if (DateTime.Now - placementListKp.Value > TimeSpan.FromMinutes(2))
-                                {
-                                    placementListKp.Key.Reload();
-                                }
-                            }
-                        }
-                    }
-
-                    // Final lookup. If the second lookup already succeeded, no reload ran and this
-                    // call looks the object up again.
-                    nonServerObject = SessionInstance.ObjectCache.GetSubObject<T>(nRefOid, false);
+                            nonServerObject = ReloadStaleChildrenUntilFound<T, PlacementList>(nRefOid, _childPlacementLists, placementList => placementList.Reload(), ref nReloaded);
+                        }
+                    }
+
                     if (nonServerObject == null)
                     {
                         Logger.DoLog(
                             Logger.LogLevel.Info,
-                            "GetRecipeLinkReference<{0}>({1}, {2}) STILL did not find it with ObjectCache.GetSubObject, AFTER reloading all {3} for recipe {4}. Elapsed ms: {5}",
+                            "GetRecipeLinkReference<{0}>({1}, {2}) STILL did not find it with ObjectCache.GetSubObject, AFTER reloading {3} for recipe {4}. Elapsed ms: {5}",
                             typeof(T).Name,
                             nRefOid,
                             bBoard,
-                            strDebugInfo,
+                            $"{nReloaded} of {strDebugInfo}",
                             this,
                             stopwatch.ElapsedMiliseconds);
                     }
@@ -227,9 +210,49 @@
                     this,
                     stopwatch.ElapsedMiliseconds);
             }
-            // Null here means all three lookups missed. It is distinct from the early null for OID
+            // Null here means every lookup missed. It is distinct from the early null for OID
             // 0, which produces no log entry.
             return nonServerObject;
+        }
+
+        /// <summary>
+        /// Reloads the stale entries of one child cache until the object with the given OID is in
+        /// the object cache. Returns that object, or null when no stale entry is left. Must be
+        /// called with LockObject held. nReloaded is increased by one for each reloaded child.
+        /// </summary>
+        private T ReloadStaleChildrenUntilFound<T, TChild>(
+            long nRefOid, Dictionary<long, KeyValuePair<TChild, DateTime>> children, Action<TChild> reload, ref int nReloaded)
+            where T : NonServerObjectBase
+            where TChild : class
+        {
+            // The keys are copied because the loop writes new timestamps to the dictionary.
+            foreach (long nChildOid in new List<long>(children.Keys))
+            {
+                KeyValuePair<TChild, DateTime> entry;
+                DateTime reloadStart = DateTime.Now;
+                if (!children.TryGetValue(nChildOid, out entry) || !(reloadStart - entry.Value > MaxChildAge))
+                {
+                    continue;
+                }
+
+                reload(entry.Key);
+                nReloaded++;
+
+                // Renew the timestamp only if the entry is still there. A cache that was cleared
+                // during the reload must not get a child of the previous data back.
+                KeyValuePair<TChild, DateTime> current;
+                if (children.TryGetValue(nChildOid, out current) && ReferenceEquals(current.Key, entry.Key))
+                {
+                    children[nChildOid] = new KeyValuePair<TChild, DateTime>(entry.Key, reloadStart);
+                }
+
+                T nonServerObject = SessionInstance.ObjectCache.GetSubObject<T>(nRefOid, false);
+                if (nonServerObject != null)
+                {
+                    return nonServerObject;
+                }
+            }
+            return null;
         }
         #endregion
         #region Business Rule Support
